The level should have exactly one outcome, but a graded right answer does not stay settled. If the player changes the input text after a confirmed "87" has earned its stars, the failure screen comes up over them. A right answer given in the last second also leaves the animated clock running and the hint on show. Make the first outcome final: later typing must not alter the screen, and the idle clock must return and the hint disappear the moment any outcome is reached. Star ranges, the timeout and wrong-answer handling must stay as they are.

The grading in Update runs every frame, and each branch tests the live input text together with confirmed and stopwatchValue. What should make the result final is appearComponentsCounter, but it is only consulted inside each branch, after the branch has already been chosen. In the three star branches that is harmless, because everything they do sits under the counter test. In the failure branch it is not, because most of its work happens before the test.

Take a start of 30 and a confirmed "87" with 22 left. The three-star branch matches, hides questionText, starts InstantiateThreeStars, sets stopStopWatch and raises the counter to 1. Nothing in these branches clears confirmed. If the player then types another character and the text becomes "875", the star conditions stop matching and the last condition matches, since the text is not "87" and confirmed is still true. canvasComponentsGroup and componentsGroup go off and tryAgainText goes on. The counter is 1, so the wrong sound and the reload arrow are held back, which leaves a mixed screen: a try-again text on top of a won level.

The second weakness is in the Stopwatch coroutine. On a right answer, none of the star branches touches the clocks or the hint. They only set stopStopWatch and rely on the else part of the countdown loop to swap the clocks and hide the hint. That else part runs only at the start of a later iteration, after the current one-second wait has ended, so the swap lags behind the grade even in the normal case.

With one second left there is no later iteration. The loop counts i down in step with stopwatchValue, so a grade with 1 left lands in the wait of the i equal to 1 pass. After the wait the value correctly stays at 1, the number is printed again, and the loop finishes. The else part never runs, so animatedStopwatchClock stays active, idleStopwatchClock stays inactive and hint is not hidden. The failure branch escapes this only because it does the same three calls itself.

Both faults come from the same gap: reaching an outcome is not one step. I want a single place that marks the level as decided and puts the clock and hint in their final state, and I want Update to stop grading once that has happened. A small private method, SettleOutcome, can raise the counter, set stopStopWatch, show the idle clock, hide the animated one and hide the hint. Every outcome calls it, so the right answers no longer depend on the coroutine getting another turn.

With an early return at the top of Update when appearComponentsCounter is above 0, the tests inside the branches have nothing left to guard, and each branch becomes a plain list of what that outcome shows. I considered just moving the failure branch's hiding calls under its existing counter test. That would cure the late typing, but it would keep four copies of the same check and do nothing for the clock in the last second. Clearing confirmed after a right answer is another option, but it leaves the finality of the result resting on an input flag that SetConfirmed can set again.

For the coroutine, I could let the loop run one extra pass so that the else part always gets its turn. That would keep the lag and make the loop count harder to explain. Once SettleOutcome handles the objects, the countdown has no reason to outlive the grade, so it can leave with yield break as soon as it wakes and finds stopStopWatch set. One check after the wait is enough: between that check and the next pass there is no yield, so Update cannot slip in. The score still stays at its graded value, because the exit comes before the decrement.

Going back to the examples, "87" confirmed with 22 left now starts the three stars and settles the clock and hint in the same frame. Changing the text to "875" afterwards does nothing, because Update returns first. "87" confirmed with 1 left starts the one-star reveal, shows the idle clock at once and hides the hint. The coroutine wakes, sees stopStopWatch and ends with the value still 1.

The failure path keeps its result. A confirmed "86" with 15 left hides the question and both component groups, shows tryAgainText, plays the wrong sound, shows the reload arrow and settles the clock. The difference is that the hiding happens once instead of on every matching frame. That matters only if some other script switches one of those objects back on after a failure, which is probably not the case but is worth checking in the scene. The comment about repeated hiding becomes false and has to go, and the summary on appearComponentsCounter should say that grading stops altogether.

I leave the grading conditions alone. The note above them says that an answer confirmed with more than 30 left waits until the count falls to 30, and that still holds, because no outcome has been reached while it waits. The early return only applies after a branch has run. A value of 0 also still goes to the failure branch, even with the right text confirmed.

The level tests already type 87 and wait 31 seconds, and check that parking1 reaches State 1. Without a confirmation, typing alone matches no star branch, so the clock still runs down and the timeout shows the reload arrow as before. The hint animation on parking1 is not something these lines drive.

New tests should pin down the two repaired cases. One confirms 87, changes the text, and checks that tryAgainText stays inactive and the component groups stay as they were. The other confirms 87 with 1 left and checks in the frame of the grade, and again after more than a second, that the idle clock is active, the animated clock and hint are not, and stopwatchValue is still 1. A third could confirm a wrong answer, correct the text to 87, and check that no stars appear.

@@ -38,8 +38,8 @@
     public AdController adController;
 
     /// <summary>
-    /// Raised to 1 by whichever outcome runs first. After that, no branch repeats its coroutine,
-    /// sound or arrow, even if the input text later changes.
+    /// Raised to 1 by whichever outcome runs first. After that, Update grades nothing more, so the
+    /// screen of that outcome stays as it is even if the input text later changes.
     /// </summary>
     private int appearComponentsCounter = 0;
     private bool stopStopWatch = false;
@@ -64,83 +64,56 @@
     {
       for(int i = stopwatchValue; i >= 1 ; i--)
       {
-        if(!stopStopWatch)
-        {
-          idleStopwatchClock.SetActive(false);
-          animatedStopwatchClock.SetActive(true);
-
-          yield return new WaitForSeconds(1);
-
-          // Tested again after the one-second wait so that a grade made during the wait freezes
-          // the score at its graded value.
-          if(!stopStopWatch) stopwatchValue--;
-          PrintStopwatchValue();
-        }
-        else
-        {
-          idleStopwatchClock.SetActive(true);
-          animatedStopwatchClock.SetActive(false);
-          hint.SetActive(false);
-          yield return new WaitForSeconds(1);
-        }
+        idleStopwatchClock.SetActive(false);
+        animatedStopwatchClock.SetActive(true);
+
+        yield return new WaitForSeconds(1);
+
+        // An outcome reached during the wait has already settled the clock, so the countdown ends
+        // here and the score stays at its graded value.
+        if(stopStopWatch) yield break;
+        stopwatchValue--;
+        PrintStopwatchValue();
 
       }
     }
     // Update is called once per frame
     void Update()
     {
+      // The first outcome is final, so later input is not graded.
+      if(appearComponentsCounter > 0) return;
+
       // Example with a start of 30: confirming "87" with 22 left gives three stars, with 12 left
       // gives two, and with 3 left gives one. With more than 30 left, no branch matches and the
       // answer waits until the count falls to 30.
       if(inputText.text.ToLower() == "87" && confirmed && stopwatchValue >= 20 && stopwatchValue <= 30)
       {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateThreeStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
+        questionText.SetActive(false);
+        StartCoroutine(InstantiateThreeStars());
+        SettleOutcome();
       }
       else if (inputText.text.ToLower() == "87" && confirmed && stopwatchValue >= 10 && stopwatchValue < 20)
       {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateTwoStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
+        questionText.SetActive(false);
+        StartCoroutine(InstantiateTwoStars());
+        SettleOutcome();
       }
       else if (inputText.text.ToLower() == "87" && confirmed && stopwatchValue > 0 && stopwatchValue < 10)
       {
-        if(appearComponentsCounter == 0)
-        {
-          questionText.SetActive(false);
-          StartCoroutine(InstantiateOneStars());
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
+        questionText.SetActive(false);
+        StartCoroutine(InstantiateOneStars());
+        SettleOutcome();
       }
       else if(stopwatchValue == 0 || (inputText.text.ToLower() != "87" && confirmed))
       {
-        // The hiding steps here repeat on every frame this failure branch matches. Only the wrong
-        // sound, the reload arrow and stopping the clock are guarded.
         questionText.SetActive(false);
         canvasComponentsGroup.SetActive(false);
         componentsGroup.SetActive(false);
         tryAgainText.SetActive(true);
-        hint.SetActive(false);
-        idleStopwatchClock.SetActive(true);
-        animatedStopwatchClock.SetActive(false);
-
-        if(appearComponentsCounter == 0)
-        {
-          Instantiate(wrongSound, transform.position, Quaternion.identity);
-          reloadArrow.SetActive(true);
-          stopStopWatch = true;
-          appearComponentsCounter++;
-        }
+
+        Instantiate(wrongSound, transform.position, Quaternion.identity);
+        reloadArrow.SetActive(true);
+        SettleOutcome();
       }
     }
 
@@ -189,6 +162,19 @@
       nextArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks the level as decided, stops the countdown, and at once shows the idle clock and hides
+    /// the hint. Every outcome calls this, whether the answer is right, wrong or out of time.
+    /// </summary>
+    private void SettleOutcome()
+    {
+      appearComponentsCounter++;
+      stopStopWatch = true;
+      idleStopwatchClock.SetActive(true);
+      animatedStopwatchClock.SetActive(false);
+      hint.SetActive(false);
+    }
+
     private void PrintStopwatchValue()
     {
       stopwatchValueText.text = stopwatchValue.ToString();
